When the controller shown on a card is replaced after the card has loaded, the card keeps the look of the previous controller. One saved as collapsed still appears open, one saved as expanded can stay hidden, and the next click on the header then seems to do nothing. A collapse that is still running can also hide the content of the controller that replaced it. The card should take on the new controller's saved state at once, without animation, and an interrupted animation must not alter it afterwards. Normal click animations should look as they do now.

The card has two separate notions of being open: the `_isExpanded` flag and a set of visual properties that should agree with it. `OnControllerChanged` refreshes the first and not the second. Its own comment says that loading the saved state only sets `_isExpanded`, and that the collapsed visuals come from `OnLoaded` or from the next toggle animation. Before the first load that is enough. After it, nothing brings the visuals back in line with the flag.

Replacing the controller on a live card is a legitimate thing to do. `Controller` is a settable dependency property, and the XAML type metadata assigns it like any other property. A page that reuses a card for another device probably does exactly that, so the property callback has to leave the card consistent by itself.

Take a loaded card that is open, and give it a controller saved as collapsed. Under the present lines `_isExpanded` becomes false, while `ContentGrid` stays visible and the padding stays at 24 on all sides. A click then probably flips the flag to true and plays the expand animation on a card that is already open. The user sees nothing happen, and only the second click collapses it.

The opposite direction is worse. `OnLoaded` applies the collapsed look only under `if (!_isExpanded)` and has no matching branch for the open state. If the card is collapsed and receives a controller saved as expanded, the flag becomes true while `ContentGrid.Visibility` remains `Collapsed`. The rows of the new controller are built but cannot be seen.

Animations in flight add a third case. The collapse path queues a padding change after 150 ms, and the end of `AnimateExpandCollapse` hides the content after 400 ms. Both act on the `expand` argument captured when the click happened. If the controller changes 100 ms into a collapse and the new one is saved as expanded, the padding still shrinks and the content is still hidden, although the card now belongs to a different controller.

The natural remedy is one method that puts every expansion-dependent property where `_isExpanded` says it belongs, in both directions. I call it `ApplyExpansionVisuals`. `OnLoaded` can use it in place of its one-sided block, `OnControllerChanged` can call it right after `LoadCardState`, and the animation can finish through it. The settled look is then described in one place, and no path can forget a property.

Simply playing `AnimateExpandCollapse` from the property callback is the tempting alternative, since it already handles both directions. I prefer not to. A new controller is not a user gesture, the card would visibly fold for no reason the user can see, and the call could overlap with an animation started by a click. `OnLoaded` already establishes that restoring a saved state is instant, so I follow that.

Assigning the properties directly has one trap. A `Storyboard` holds its end values by default, and held animation values take precedence over local ones. After a single click, setting `ContentGrid.Opacity` to 1 from the callback would have no visible effect while the collapse storyboard still holds it at 0. So the method needs access to the last storyboard and must stop it first. I keep it in `_expansionStoryboard`, set just before `Begin` and cleared when the card settles.

That field also answers the question of stale work. Both the delayed padding change and the code after the `await` can ask whether their own storyboard is still the current one. If the card has been settled meanwhile, the field is null and they do nothing. A separate cancellation token would work too, but it would be a second object tracking the same fact. The comparisons are safe because the padding change runs on the dispatcher queue and the code after the `await` should resume on the same UI thread.

When an animation runs to its end undisturbed, the closing step becomes a call to `ApplyExpansionVisuals`. It stops the storyboard and writes the same end values as plain properties, within one pass on the UI thread, so I expect no flicker. After a collapse that still means `SeparatorContainer` and `ContentGrid` are hidden at 400 ms. After an expansion the values are the ones just animated to. The next toggle starts from ordinary local values rather than from a held animation.

The settled values must match the animation targets, or the card would jump at the end. The separator fades to 0.3, and the two paddings are 24 on all sides when open and 24, 16, 24, 16 when collapsed. I give these names, `SeparatorOpacity`, `ExpandedPadding` and `CollapsedPadding`, and use them in both places. One consequence is that a card loaded as expanded now has its open values assigned explicitly instead of keeping whatever the markup says. The markup probably holds the same numbers, but that should be checked, the separator opacity especially.

With this in place, the first example gives a card with `ContentGrid.Visibility` set to `Collapsed`, opacity 0, `ScaleY` 0, icon rotation -180 and the reduced padding as soon as the controller is assigned. The reverse example gives visible content, opacity 1, `ScaleY` 1, separator opacity 0.3, rotation 0 and full padding. In the 100 ms case the storyboard stops, the new state is applied, and neither the 150 ms callback nor the 400 ms step touches it.

Two smaller cases remain. `_isAnimating` is left alone, so clicks stay ignored until the original delay has run out, even if the animation was cut short. Clearing it early would let a second animation start while the first click handler is still waiting, and that handler would then reset the flag under it. If `Controller` is set to null, the flag probably keeps its value, and the card simply settles into the state it was already heading for.

A UI test should load a card, assign controllers with opposite saved states in both orders, and check visibility, opacity, scale, rotation and padding right after each assignment. It should do the same once after a completed click animation, because only then does the held storyboard matter. Another case should swap the controller in the middle of a collapse, wait past 400 ms, and confirm that the content of the expanded controller is still shown. Finally, an ordinary collapse and expansion should end with the same values as before.

@@ -76,6 +76,16 @@
     /// ignored.
     /// </summary>
     private bool _isAnimating;
+    /// <summary>
+    /// The expand or collapse storyboard that is currently running, or null once the card has
+    /// settled. Delayed animation steps compare against it to notice that they are out of date.
+    /// </summary>
+    private Storyboard _expansionStoryboard;
+
+    // Shared by the animations and by ApplyExpansionVisuals, so both end in the same look.
+    private const double SeparatorOpacity = 0.3;
+    private static readonly Thickness ExpandedPadding = new Thickness(24, 24, 24, 24);
+    private static readonly Thickness CollapsedPadding = new Thickness(24, 16, 24, 16);
 
     public ControllerInput Controller
     {
@@ -120,9 +130,8 @@
     }
 
     /// <summary>
-    /// Runs once the named XAML parts exist. A card saved as collapsed gets its collapsed look here
-    /// instantly, without animation, so it opens closed. The expanded case leaves the visuals as
-    /// they are.
+    /// Runs once the named XAML parts exist. The saved state is shown here instantly, without
+    /// animation, so a card saved as collapsed opens closed.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -130,18 +139,7 @@
         LoadCardState();
 
         // Ensure proper initial state
-        if (!_isExpanded)
-        {
-            ContentGrid.Opacity = 0;
-            ContentScaleTransform.ScaleY = 0;
-            SeparatorLine.Opacity = 0;
-            IconRotation.Rotation = -180;
-            SeparatorContainer.Visibility = Visibility.Collapsed;
-            ContentGrid.Visibility = Visibility.Collapsed;
-            // This is the same reduced padding the collapse animation applies, so both paths leave
-            // the card looking the same.
-            MainCardBorder.Padding = new Thickness(24, 16, 24, 16);
-        }
+        ApplyExpansionVisuals();
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -156,9 +154,10 @@
             // method then returns early.
             control._controller = e.NewValue as ControllerInput;
             control.UpdateControllerInfo();
-            // This only sets _isExpanded. The collapsed visuals come from OnLoaded or from the
-            // next toggle animation.
             control.LoadCardState(); // Load expansion state when controller changes
+            // LoadCardState only sets _isExpanded. The visuals still show the previous
+            // controller's state, or an animation towards it, until they are settled here.
+            control.ApplyExpansionVisuals();
         }
     }
 
@@ -509,7 +508,7 @@
             ContentGrid.Visibility = Visibility.Visible;
 
             // Set normal padding for expanded state
-            MainCardBorder.Padding = new Thickness(24, 24, 24, 24);
+            MainCardBorder.Padding = ExpandedPadding;
 
             // Content fade in
             var contentFade = new DoubleAnimation
@@ -538,7 +537,7 @@
             // Separator fade in
             var separatorFade = new DoubleAnimation
             {
-                To = 0.3,
+                To = SeparatorOpacity,
                 Duration = new Duration(TimeSpan.FromMilliseconds(200)),
                 BeginTime = TimeSpan.FromMilliseconds(150),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
@@ -571,7 +570,11 @@
                 await Task.Delay(150);
                 dispatcherQueue?.TryEnqueue(() =>
                 {
-                    MainCardBorder.Padding = new Thickness(24, 16, 24, 16);
+                    // Skipped when the card has been settled into another state meanwhile.
+                    if (_expansionStoryboard == storyboard)
+                    {
+                        MainCardBorder.Padding = CollapsedPadding;
+                    }
                 });
             });
 
@@ -624,18 +627,45 @@
         // The delay below covers the longest tracks. When expanding, both the slide (100 + 350 ms)
         // and the fade (200 + 250 ms) end at 450 ms. When collapsing, the slide (50 + 250 ms) and
         // the icon (300 ms) end at 300 ms, leaving a 100 ms margin.
+        _expansionStoryboard = storyboard;
         storyboard.Begin();
 
         // Wait for animation to complete
         await Task.Delay(expand ? 450 : 400);
 
-        // Collapsing hides the content only after the fade and slide, so they stay visible while
-        // they run. Collapsed also removes the content from layout.
-        if (!expand)
-        {
-            SeparatorContainer.Visibility = Visibility.Collapsed;
-            ContentGrid.Visibility = Visibility.Collapsed;
-        }
+        // The controller changed or the card was loaded again during the wait. The visuals already
+        // show the right state, so this animation must not touch them any more.
+        if (_expansionStoryboard != storyboard)
+        {
+            return;
+        }
+
+        // Collapsing hides the content only here, after the fade and slide, so they stay visible
+        // while they run.
+        ApplyExpansionVisuals();
+    }
+
+    /// <summary>
+    /// Puts every visual that depends on the expansion state where _isExpanded says it belongs,
+    /// without animation. A running animation is cut short.
+    /// </summary>
+    private void ApplyExpansionVisuals()
+    {
+        // A storyboard keeps holding its end values over local ones, so it has to be stopped for
+        // the assignments below to show.
+        _expansionStoryboard?.Stop();
+        _expansionStoryboard = null;
+
+        // Collapsed also removes the content from layout.
+        var visibility = _isExpanded ? Visibility.Visible : Visibility.Collapsed;
+        SeparatorContainer.Visibility = visibility;
+        ContentGrid.Visibility = visibility;
+
+        ContentGrid.Opacity = _isExpanded ? 1 : 0;
+        ContentScaleTransform.ScaleY = _isExpanded ? 1 : 0;
+        SeparatorLine.Opacity = _isExpanded ? SeparatorOpacity : 0;
+        IconRotation.Rotation = _isExpanded ? 0 : -180;
+        MainCardBorder.Padding = _isExpanded ? ExpandedPadding : CollapsedPadding;
     }
 
     private void SaveCardState()
